The Solr tests leave several paths of the push loggers unchecked. Every CSV logger test sets DisableAsync, so queued delivery is never exercised. No test builds a document without a primary key or a URL suffix. The Solr-only line's shape and key are never checked, and nothing shows that two documents get different keys. Capture::Stop is configured but never logged. PushAll is only tried with the CSV sink. I want cases that pin down each of these behaviours, so that a regression in any of them fails a test instead of passing unnoticed.

All these tests share one stand-in Solr process through the class fixture. That process collects every line it prints into `lines`, and each test picks its own documents out of `Lines()` with substring matches on unique message texts. The pattern works, but it repeats everywhere: wait with `Setup.WaitFor` until some line contains "Message=…", take the `Single` such line, then split it on tabs. The new cases I have in mind need this same step many times. So I first want one fixture method that waits for exactly one document with a given message and returns its fields.

I will make that method match the whole field "Message=" + message against the tab-separated parts, not use `Contains`. This matters once there are messages like "queued 1" and, in principle, "queued 10", or "pushed first" next to other "pushed" texts. A substring test could match the wrong document. An exact field test cannot. The "POST …" and "listening" lines hold no tabs, so their single part never equals a Message field and they are skipped on their own.

The method waits until the count is exactly one and then calls `Single`. A duplicate delivery of the same message therefore fails the test instead of slipping past. If `WaitFor` gives up without throwing, `Single` still throws on zero or two matches.

In the first test, the regex checks only the "to both, quoted" document and the "key set first" document. The Solr-only line, sent with `IgnoreWriteToCSV`, is counted by the `WaitFor` but its shape is never checked. I want it to match the same pattern: Level=2, its message, then an id in the 8-4-4-4-12 hex form. I also want the last field of the quoted document and the last field of the Solr-only document to differ. Today a logger that stamped one fixed GUID on every document would pass every check in the file. Asserting distinct keys closes that gap without loosening anything.

Next, no case builds a document with neither `SolrPrimaryKey` nor `CustomSuffixUrlParam` set. I add one with a "Plain" logger posting to solr/plain/update. Take the input `{ 4, "no key" }`. The document should be exactly the two fields "Level=4" and "Message=no key", with no id field at all. A POST line starting with "/solr/plain/update" should be present, and none of those POST lines should carry "commit=". I use `StartsWith` for the POST line, not an exact string, because I don't want to pin whether a bare URL is printed with a trailing separator. The line should also reach Plain.csv.

The larger gap is the asynchronous path. The first test's comment stresses that both AddLine calls run with DisableAsync set, and `finally` resets it, so queued delivery is never tested. My new case leaves DisableAsync false, adds three lines, "queued 0" to "queued 2", with Level 5 and an "id" key, then disposes the logger. Because AddLine returns before anything is written, every check goes through the waiting fixture method or `Setup.WaitFor`. For each i, the fields must be "Level=5", "Message=queued i" and an id matching the GUID pattern, exactly three fields, and the three ids must be distinct.

In Queued.csv I wait until all three messages appear, then assert that they appear in the order they were added. A background writer that reordered lines would corrupt a log silently, so the order is worth pinning. I don't assert order on the Solr side, because the stand-in may print concurrent requests in any order.

In the capture test, the configuration lists "Capture::Run;Capture::Stop" and the comment says functions are separated by ";". Only the first name is ever logged, so a parser that took just the text before the first separator, or that dropped the last entry, would pass. I log "captured stop" through `LogFunction("Capture::Stop", 9, …)` and wait for it in both the capture CSV and Solr. Its document must have ten fields, name "FunctionName=Capture::Stop", carry "ApplicationName=Cap" and "JobId=9", and stay out of Cap.log.

I keep the existing `Single` on "captured run" as it is. The new message does not contain "Message=captured run", so that `Single` is unaffected. The "not captured" checks still hold.

The PushAll test's comment says that without SolrUrl only the CSV file is written, but nothing asserts the second half of that. I add a check that no stand-in line contains "Message=any function". That check is cheap and makes the comment a tested claim.

The mirror case is missing too: PushAll with a SolrUrl and no WriteToCSV. I add a test that logs "pushed first" through `LogFunction("First::Run", 11, …)` and "pushed {0}"/"second" through `LogModuleFunction(2, "Mod", "Second::Run", 11, …)`. Neither function appears in any FunctionNames list, so only PushAll can capture them.

For the second document, after dropping the ProcessId, ThreadId and DateTime fields, I expect the same seven-field order the capture test expects: MachineName, ApplicationName=AllSolr, Level=2, JobId=11, ModuleName=Mod, FunctionName=Second::Run, Message=pushed second. I use JobId 11 both on the logger and in the call, so the test does not depend on which of the two the logger reports. The first document must name First::Run and have ten fields, and a POST to /solr/all/update must have arrived. Because the noSink case shows that WriteToCSV is off unless set, SolrDynamicCSVLogger.csv must not exist. The static IsInitalized/IsValid reset and restore follow the existing pattern exactly.

The note test covers a missing name list and missing sinks, but not PushAll without sinks. PushAll means the name list is not needed, so the only thing wrong with such a setup is that it has nowhere to write. It should leave "Both solr url and writeToCSV are not enabled" and no capture CSV. I add it as a third setup in the same loop and rewrite the leading comment, which now says "one… and the other", to describe three setups.

Nothing existing is loosened. Every old assertion stays, and the first test gains checks rather than losing any. The fixture's public surface only grows, and `Url`, `Lines` and `FreePort` keep their behaviour. The new messages are distinct from every old one, so the substring searches in the older tests cannot pick up the new documents.

@@ -45,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits until exactly one document holding the field Message=message has arrived and
+        /// returns that document split into its tab-separated fields.
+        /// </summary>
+        public string[] Document(string message)
+        {
+            string field = "Message=" + message;
+            Setup.WaitFor(() => Lines().Count(l => l.Split('\t').Contains(field)) == 1);
+            return Lines().Single(l => l.Split('\t').Contains(field)).Split('\t');
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -118,6 +129,11 @@
                 // The key comes last and holds a GUID in 8-4-4-4-12 hex form, while the comma
                 // stays inside the Message field.
                 Assert.Matches("^Level=1\tMessage=to both, quoted\tid=[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$", solr.Lines().Single(l => l.Contains("Message=to both")));
+                // The Solr-only line has the same shape, and each document gets a key of its own.
+                string[] quoted = solr.Document("to both, quoted");
+                string[] solrOnly = solr.Document("to solr only");
+                Assert.Matches("^Level=2\tMessage=to solr only\tid=[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$", string.Join("\t", solrOnly));
+                Assert.NotEqual(quoted.Last(), solrOnly.Last());
                 Setup.WaitFor(() => solr.Lines().Any(l => l.Contains("Message=key set first")));
                 Assert.Matches("^Level=3\tMessage=key set first\tid=[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$", solr.Lines().Single(l => l.Contains("Message=key set first")));
                 string file = Setup.Read(s.InFolder("Push.csv"));
@@ -128,6 +144,62 @@
         }
 
         [Fact]
+        public void CsvLinesWithoutAKeyOrSuffixReachSolrWithOnlyTheirHeaders()
+        {
+            using (var s = new Setup())
+            {
+                // Neither SolrPrimaryKey nor CustomSuffixUrlParam is set, so the document holds
+                // just the header fields and the request carries no commit suffix.
+                var plain = new CSVManagedLogger("Plain", s.Folder, 10, 1, 10);
+                plain.Headers = new List<string> { "Level", "Message" };
+                plain.PostSolrUrl = solr.Url + "solr/plain/update";
+                plain.DisableAsync = true;
+                plain.AddLine(new object[] { 4, "no key" });
+                plain.DisableAsync = false;
+                plain.Dispose();
+
+                Assert.Equal(new[] { "Level=4", "Message=no key" }, solr.Document("no key"));
+                Assert.Contains(solr.Lines(), l => l.StartsWith("POST /solr/plain/update"));
+                Assert.DoesNotContain(solr.Lines(), l => l.StartsWith("POST /solr/plain/update") && l.Contains("commit="));
+                Assert.Contains("no key", Setup.Read(s.InFolder("Plain.csv")));
+            }
+        }
+
+        [Fact]
+        public void CsvLinesQueuedAsynchronouslyReachSolrAndTheFileWithDistinctKeys()
+        {
+            using (var s = new Setup())
+            {
+                // DisableAsync is left false, so AddLine returns before the lines are written;
+                // both sinks are checked only after Dispose and awaited rather than read at once.
+                var queued = new CSVManagedLogger("Queued", s.Folder, 10, 1, 10);
+                queued.Headers = new List<string> { "Level", "Message" };
+                queued.PostSolrUrl = solr.Url + "solr/queued/update";
+                queued.SolrPrimaryKey = "id";
+                for (int i = 0; i < 3; i++)
+                    queued.AddLine(new object[] { 5, "queued " + i });
+                queued.Dispose();
+
+                var keys = new List<string>();
+                for (int i = 0; i < 3; i++)
+                {
+                    string[] fields = solr.Document("queued " + i);
+                    Assert.Equal(3, fields.Length);
+                    Assert.Equal(new[] { "Level=5", "Message=queued " + i }, fields.Take(2));
+                    Assert.Matches("^id=[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$", fields.Last());
+                    keys.Add(fields.Last());
+                }
+                Assert.Equal(3, keys.Distinct().Count());
+
+                string file = s.InFolder("Queued.csv");
+                Setup.WaitFor(() => File.Exists(file) && Enumerable.Range(0, 3).All(i => Setup.Read(file).Contains("queued " + i)));
+                string text = Setup.Read(file);
+                // The background writer keeps the order in which the lines were added.
+                Assert.True(text.IndexOf("queued 0") < text.IndexOf("queued 1") && text.IndexOf("queued 1") < text.IndexOf("queued 2"));
+            }
+        }
+
+        [Fact]
         public void MessagesOfChosenFunctionsAreCapturedIntoCsvAndSolr()
         {
             // Only functions listed in FunctionNames, separated by ";", are captured, and they go
@@ -142,6 +214,8 @@
                     var logger = new ManagedLogger { Focus = s.Focus, JobId = 9 };
                     logger.Initialize("Cap");
                     logger.LogModuleFunction(3, "Mod", "Capture::Run", 9, "captured {0}", "run");
+                    // The last name in the list is captured as well.
+                    logger.LogFunction("Capture::Stop", 9, "captured stop");
                     // "Other::Run" is not in the list, so neither the CSV file nor Solr may
                     // receive it.
                     logger.LogFunction("Other::Run", 9, "not captured");
@@ -149,6 +223,8 @@
                     string csv = s.InFolder("SolrDynamicCSVLogger.csv");
                     Setup.WaitFor(() => File.Exists(csv) && Setup.Read(csv).Contains("captured run"));
                     Setup.WaitFor(() => solr.Lines().Any(l => l.Contains("Message=captured run")));
+                    Setup.WaitFor(() => Setup.Read(csv).Contains("captured stop"));
+                    string[] stop = solr.Document("captured stop");
                     logger.Deinitialize();
 
                     // The document splits on tabs into 10 fields, and the process id, thread id
@@ -162,6 +238,12 @@
                     Assert.DoesNotContain(solr.Lines(), l => l.Contains("not captured"));
                     // A captured message must not also appear in the application's own Cap.log.
                     Assert.DoesNotContain("captured run", Setup.Read(s.InFolder("Cap.log")));
+                    // The Capture::Stop document has the same ten fields and names its own function.
+                    Assert.Equal(10, stop.Length);
+                    Assert.Contains("FunctionName=Capture::Stop", stop);
+                    Assert.Contains("ApplicationName=Cap", stop);
+                    Assert.Contains("JobId=9", stop);
+                    Assert.DoesNotContain("captured stop", Setup.Read(s.InFolder("Cap.log")));
                 }
                 finally
                 {
@@ -189,6 +271,8 @@
                     string csv = s.InFolder("SolrDynamicCSVLogger.csv");
                     // The function name and the message appear as adjacent quoted CSV fields.
                     Setup.WaitFor(() => File.Exists(csv) && Setup.Read(csv).Contains("\"Any::Run\",\"any function\""));
+                    // With no SolrUrl set, the stand-in receives nothing for this message.
+                    Assert.DoesNotContain(solr.Lines(), l => l.Contains("Message=any function"));
                     logger.Deinitialize();
                 }
                 finally
@@ -200,14 +284,53 @@
         }
 
         [Fact]
+        public void PushAllWithASolrUrlSendsEveryFunctionToSolrWithoutACsvFile()
+        {
+            // PushAll with SolrUrl but without WriteToCSV captures any function into Solr only.
+            using (var s = new Setup().Installed().Set(EM, "sDISABLEASYNC", "true").Set(EM, "EnableDynPush", "True")
+                .Set(EM, "PushAll", "True").Set(EM, "SolrUrl", solr.Url + "solr/all/update"))
+            {
+                SolrDynamicCSVLogger.IsInitalized = false;
+                SolrDynamicCSVLogger.IsValid = false;
+                try
+                {
+                    var logger = new ManagedLogger { Focus = s.Focus, JobId = 11 };
+                    logger.Initialize("AllSolr");
+                    logger.LogFunction("First::Run", 11, "pushed first");
+                    logger.LogModuleFunction(2, "Mod", "Second::Run", 11, "pushed {0}", "second");
+                    string[] first = solr.Document("pushed first");
+                    string[] second = solr.Document("pushed second");
+                    logger.Deinitialize();
+
+                    Assert.Equal(10, first.Length);
+                    Assert.Contains("FunctionName=First::Run", first);
+                    Assert.Contains("ApplicationName=AllSolr", first);
+                    Assert.Equal(new[] { "MachineName=" + Environment.MachineName, "ApplicationName=AllSolr", "Level=2", "JobId=11", "ModuleName=Mod", "FunctionName=Second::Run", "Message=pushed second" },
+                        second.Where(f => !f.StartsWith("ProcessId=") && !f.StartsWith("ThreadId=") && !f.StartsWith("DateTime=")));
+                    Assert.Contains(solr.Lines(), l => l.StartsWith("POST /solr/all/update"));
+                    // WriteToCSV is not set, so no capture CSV file is created.
+                    Assert.False(File.Exists(s.InFolder("SolrDynamicCSVLogger.csv")));
+                }
+                finally
+                {
+                    SolrDynamicCSVLogger.IsValid = false;
+                    SolrDynamicCSVLogger.IsInitalized = true;
+                }
+            }
+        }
+
+        [Fact]
         public void CaptureWithoutFunctionNamesOrSinksLeavesOnlyItsNote()
         {
-            // One setup lacks FunctionNames and the other lacks both WriteToCSV and SolrUrl.
+            // The first setup lacks FunctionNames, the second lacks both WriteToCSV and SolrUrl,
+            // and the third uses PushAll but also has neither sink.
             using (var noNames = new Setup().Installed().Set(EM, "sDISABLEASYNC", "true").Set(EM, "EnableDynPush", "True").Set(EM, "WriteToCSV", "True"))
             using (var noSink = new Setup().Installed().Set(EM, "sDISABLEASYNC", "true").Set(EM, "EnableDynPush", "True").Set(EM, "FunctionNames", "Capture::Run"))
+            using (var pushAllNoSink = new Setup().Installed().Set(EM, "sDISABLEASYNC", "true").Set(EM, "EnableDynPush", "True").Set(EM, "PushAll", "True"))
             {
                 // Each setup is paired with the note it must leave in SolrDynamicCSVLogger.log.
-                var cases = new[] { Tuple.Create(noNames, "Function names list is empty"), Tuple.Create(noSink, "Both solr url and writeToCSV are not enabled") };
+                var cases = new[] { Tuple.Create(noNames, "Function names list is empty"), Tuple.Create(noSink, "Both solr url and writeToCSV are not enabled"),
+                    Tuple.Create(pushAllNoSink, "Both solr url and writeToCSV are not enabled") };
                 foreach (var c in cases)
                 {
                     SolrDynamicCSVLogger.IsInitalized = false;
